The loader decides which archive entry is "the icon", "the manifest" or "the program" in inconsistent ways. The metadata and program lookups lower-case names with the current culture, so "ICON.SVG" or "MANIFEST.JSON" stop matching under cultures with special casing rules, such as Turkish. The rebuild merges overrides into any entry whose last path segment is exactly "manifest.json". That includes nested copies, and it skips a root "Manifest.json" even though that file is read as the project's manifest. Duplicates are handled differently too.

All three operations should pick the same entries. That means a root-level match that ignores case and does not depend on culture, where the first entry in archive order wins.

Today three rules pick entries out of a project archive. DeserializeEntryAsync switches on entry.FullName.ToLower() against the root names. CopyProgramToAsync checks whether programs contains entry.FullName.ToLower(). CopyProjectToAsync compares entry.Name, the last path segment, with "manifest.json" using exact case. These rules disagree. The project service merges proj.Meta.Manifest, the text LoadMetaDataAsync found, with overrides. The rebuilt archive should carry that same manifest with the overrides merged in, but it may not.

The first cause is ToLower() without a culture. Under a Turkish culture, "ICON.SVG".ToLower() yields "ıcon.svg" with a dotless i. That no longer equals "icon.svg", and "MANIFEST.JSON" fails the same way. The comment that promises "ICON.SVG" matches is only true under some cultures. For names that are fixed ASCII file names, an ordinal comparison that ignores case is the right tool. It gives the same answer on every machine and needs no temporary lower-cased string.

The second cause is the Name check in CopyProjectToAsync. Take a project whose root entry is "Manifest.json". LoadMetaDataAsync reads it today, because its lower-cased full name matches. CopyProjectToAsync copies it unchanged, because "Manifest.json" is not exactly equal to "manifest.json", so the overrides are silently lost. Now take an archive with "manifest.json" at the root and a stray "assets/manifest.json". The metadata lookup ignores the nested file. The rebuild merges overrides into both, because both have Name "manifest.json", and so it rewrites a file that is not the project manifest at all.

Duplicates are the third gap. An archive can hold two root "icon.svg" entries. If the manifest comes after both, DeserializeEntryAsync overwrites Icon with the second one. CopyProgramToAsync, by contrast, documents that the first match in archive order wins. The rebuild would merge overrides into every root manifest. I want one rule everywhere: the first matching entry in archive order counts, and later ones are left alone.

I add a small static IsRootEntry helper that calls string.Equals on FullName with StringComparison.OrdinalIgnoreCase, and I use it in all three places. A switch on a lower-cased key cannot express "only if not yet set", so DeserializeEntryAsync becomes two guarded conditions. An entry is taken only while its property is still null. An empty icon file yields an empty string rather than null, so it still counts as found. The early stop in LoadMetaDataAsync keeps working unchanged. In CopyProgramToAsync, Contains becomes Any over the same array, and the order in the array still does not matter. In CopyProjectToAsync, a local flag records that the manifest has been merged. Only the first root-level manifest, matched while ignoring case, goes through CopyManifest. Every other entry, including "sub/manifest.json" and later duplicates, goes through CopyEntry. The output still keeps every entry in source order.

I also considered matching Name while ignoring case in the rebuild. That would still merge nested manifests and still disagree with the metadata lookup. Another option is to normalise names with ToLowerInvariant. That fixes the culture problem but keeps a second way of comparing names alive in the file. One helper makes the rule impossible to drift apart again. The comments that describe the old rules have to change with the code: the summary on DeserializeEntryAsync, the one on CopyProgramToAsync, and the inline note in CopyProjectToAsync, which today states the exact-case behaviour.

Callers notice two things. Rebuilt archives now carry merged overrides for a root "Manifest.json", and nested manifests come through byte for byte. Metadata from an archive with duplicate root icons or manifests now reflects the first entry instead of a later one. Archives with a single lower-case root manifest and icon, which are probably the normal case, behave exactly as before.

Tests should cover several cases. "ICON.SVG" and "MANIFEST.JSON" should be found while CultureInfo.CurrentCulture is tr-TR. A root "Manifest.json" should be merged by CopyProjectToAsync, while "assets/manifest.json" should be copied unchanged. With two root "icon.svg" entries followed by a manifest, Icon should equal the first entry's text. With two root manifests, only the first should be merged. CopyProgramToAsync should still pick "projectbody.json" when it precedes "scratch.sb3" in the archive.

@@ -43,20 +43,25 @@
         }
 
         /// <summary>
-        /// Only entries whose full name, lower-cased, equals a fixed root-level name are read, so
-        /// "ICON.SVG" matches while "assets/icon.svg" and every other entry are skipped.
+        /// Compares an entry's full name with a fixed root-level name, ignoring case with ordinal
+        /// rules so the result does not depend on the current culture.
+        /// </summary>
+        static bool IsRootEntry(ZipArchiveEntry entry, string name)
+        {
+            return string.Equals(entry.FullName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only entries whose full name equals a fixed root-level name, ignoring case, are read, so
+        /// "ICON.SVG" matches while "assets/icon.svg" and every other entry are skipped. If a name
+        /// occurs more than once, the first entry in archive order is kept.
         /// </summary>
         async Task DeserializeEntryAsync(ProjectMetaData output, ZipArchiveEntry entry)
         {
-            switch (entry.FullName.ToLower())
-            {
-                case ProjectFileName.Icon:
-                    output.Icon = await GetStringAsync(entry);
-                    break;
-                case ProjectFileName.Manifest:
-                    output.Manifest = await GetStringAsync(entry);
-                    break;
-            }
+            if (output.Icon == null && IsRootEntry(entry, ProjectFileName.Icon))
+                output.Icon = await GetStringAsync(entry);
+            else if (output.Manifest == null && IsRootEntry(entry, ProjectFileName.Manifest))
+                output.Manifest = await GetStringAsync(entry);
         }
 
         async Task<string> GetStringAsync(ZipArchiveEntry entry)
@@ -99,8 +104,8 @@
         }
 
         /// <summary>
-        /// The entry that wins is the first one in archive order whose lower-cased full name is in
-        /// the array, not the first name in the array; false means nothing was written to dest,
+        /// The entry that wins is the first one in archive order whose full name matches a name in
+        /// the array, ignoring case, not the first name in the array; false means nothing was written to dest,
         /// which is left open.
         /// </summary>
         public async Task<bool> CopyProgramToAsync(Stream projstream, Stream dest)
@@ -110,7 +115,7 @@
 
             async Task<bool> CopyIfProgramEntry(ZipArchiveEntry entry)
             {
-                if (programs.Contains(entry.FullName.ToLower()))
+                if (programs.Any(name => IsRootEntry(entry, name)))
                 {
                     using (var s = entry.Open())
                     {
@@ -158,17 +163,21 @@
         /// </summary>
         public async Task CopyProjectToAsync(Stream projstream, Stream dest, object manifestOverrides)
         {
+            var manifestMerged = false;
             using (var outputzip = new ZipArchive(dest, ZipArchiveMode.Create, leaveOpen: false))
             {
                 await ForEachEntryAsync(projstream, async entry =>
                 {
                     // The full name keeps folder paths, and a folder entry stays a folder entry.
                     var outputEntry = outputzip.CreateEntry(entry.FullName, CompressionLevel.Fastest);
-                    // Unlike the lookups above, this compares the entry's last path segment with
-                    // exact case, so "sub/manifest.json" is merged while "Manifest.json" is copied
-                    // unchanged.
-                    if (entry.Name == ProjectFileName.Manifest)
+                    // Same rule as the metadata lookup: only the first root-level manifest, ignoring
+                    // case, is merged, so "Manifest.json" is merged while "sub/manifest.json" and any
+                    // later duplicate are copied unchanged.
+                    if (!manifestMerged && IsRootEntry(entry, ProjectFileName.Manifest))
+                    {
+                        manifestMerged = true;
                         await CopyManifest(entry, outputEntry, manifestOverrides);
+                    }
                     else
                         await CopyEntry(entry, outputEntry);
 
